A string rule rendered with the javascript format does not always behave like the same rule evaluated on the server. REPLACE treats its find text as a pattern, so "." matches everything. GETREGEXMATCH fails in the browser when nothing matches. Null operands come out as the word "null" or cut text short, and REMOVEHTML cannot be rendered at all. The rendered expression should give the same results as Evaluate for every valid operator. Inputs that Evaluate rejects should not stop the page: out-of-range SUBSTRING positions stay clamped, an empty find text leaves the text alone, and REMOVEHTML of null gives null.

The class holds two statements of what each string operator means. One is the switch in Evaluate, the other is the text that ToJavaScriptString builds. Nothing ties them together, and reading them side by side shows that they disagree in four of the five operators for ordinary input and that the fifth has no working JavaScript at all. A rule that gives one answer in the page and another on the server is worse than a rule that exists in only one place, so I want the JavaScript side to follow Evaluate.

REMOVEHTML is the plainest case. ToJavaScriptString reads Operands[0] and Operands[1] before it looks at the operator. The Polish expression code builds REMOVEHTML with a single operand, so the read of the second operand fails before the switch is reached. Even with a spare operand it would only fall through to the "Unhandled operator" exception. The count therefore has to be checked per operator before any operand is read.

REPLACE goes wrong quietly. Evaluate calls string.Replace, which takes the find text literally. The JavaScript passes it to new RegExp with the g flag. Take the text "a.b", the find text "." and the replacement "-". Evaluate gives "a-b". The present JavaScript gives "---", because the dot matches every character. A find text of "(" does not even compile as a pattern. The replacement has a similar trap, since JavaScript's replace gives sequences such as "$&" a special meaning that .NET's string.Replace does not.

I could escape the find text before it goes into RegExp, but the operand may be an expression whose value is known only in the browser, so the escaping would have to be JavaScript too, and the dollar sequences would still need handling. Splitting on the find text and joining with the replacement avoids both problems. It is literal on both sides, replaces every occurrence, and scans from the left as string.Replace does: "aaa" with "aa" and "b" gives "ba" either way. With the new form "a.b" splits into "a" and "b" and comes back as "a-b".

GETREGEXMATCH indexes the result of exec with [0]. When nothing matches, exec returns null and the index throws a TypeError. With the text "abc" and the pattern "\d+", Evaluate returns null while the page script stops. The new form keeps the match in a variable and returns either its first element or null. Null operands become empty text first, as in Evaluate; at present a null pattern would be read as the pattern "null".

The null rules matter for the other operators too. In Evaluate, CONCAT treats a null operand as empty text, while (null)+("b") in JavaScript is "nullb". SUBSTRING treats a null length as "the rest of the text". The present JavaScript computes the end as start plus length, so "abcdef" with a start of 2 and a null length becomes substring(2,2), which is empty, where Evaluate gives "cdef". With an undefined length the end is NaN, which counts as 0, and the arguments swap to give "ab". A comparison with == null covers null and undefined together, and I expect both to turn up for unfilled fields.

To apply such rules I need to refer to an operand more than once. Repeating its rendered text inside the expression would make nested rules grow quickly and evaluate the same operand several times; the present three-operand SUBSTRING already writes the start twice. So each operator becomes a small function expression that is called at once with the rendered operands as arguments. Each operand then appears and runs once, outside the function body, so whatever this means in an operand is unaffected.

The other route is a shared script file with named helper functions. The output would be shorter, but every page that uses a rendered rule would have to load that file first, and this class only hands back an expression. A self-contained expression keeps that contract. It remains a call expression, so it binds at least as tightly as what is produced today, and code that embeds it in a larger expression should not have to change.

For the tags I do not want a second copy of the pattern. I move the one in removeHtml into a constant that both sides read. In JavaScript it goes into a regex literal, which means escaping the slashes. I also write the double quotes as \x22, so the pattern brings no double quotes of its own into text that may sit in an attribute. The constructs in it are common to both engines. The one difference I know of is that \w covers accented and other non-ASCII letters in .NET and only ASCII in JavaScript, so an element with such a name would be stripped only on the server. Real HTML names are ASCII, and I accept that.

User-supplied patterns in GETREGEXMATCH carry the same limitation more broadly: .NET supports constructs that JavaScript does not, and no rendering here can bridge that. The comment on the function should say so, because it is another place where the two answers can still part for input that Evaluate accepts.

Then there are inputs that Evaluate refuses. string.Replace throws for an empty find text, Substring throws for positions outside the text, and removeHtml is never reached when its operand is null, because ToString is called on it. I considered throwing in the browser as well. A page probably evaluates rules while a form is half filled, though, and an exception there would take the rest of the script with it. SUBSTRING already clamps today, so I keep that and choose equally mild answers for the other two: the text unchanged, and null.

The SUBSTRING function also converts the start and length with Number. If an operand arrives as text from a form field, the present addition would join "2" and "3" into "23" instead of 5. Calling the function with two operands leaves the length undefined, which the null rule already handles, so one function serves both operand counts. "abcdef" with 2 and 3 still gives "cde".

Wrong operand counts keep the InvalidExpressionException and its present wording, which can be built from the operator's name. There is one visible difference: too few operands now give that exception as well, where the early read of the second operand used to fail first. The "Unhandled operator" exception remains for a value outside the five operators. Evaluate itself keeps its results, and I only add remarks there that point to the matching function, so that whoever changes one side is sent to the other.

Tests should pin the rendered text for each operator, including REMOVEHTML with one operand and SUBSTRING with two and with three, plus the exception for a wrong count. If a script engine is available to the test project, it is better to run the rendered text and compare it with Evaluate on the same operands: "a.b" with "." and "-", a replacement of "$&", a pattern that does not match, a null length, and "<b>hi</b>". The way string atoms render for the javascript format still has to be checked, since I assume they come out as proper literals.

@@ -5,6 +5,8 @@
  * operands against a data packet and applies the operator. Check validates operand counts and
  * types and reports errors through the packet's logger. Evaluate assumes the counts that Check
  * enforces. ToString renders readable text, or a JavaScript expression for the javascript format.
+ * That expression is self-contained and follows the same rules as Evaluate, so a change to an
+ * operator in Evaluate needs the same change in its JavaScript function.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -34,6 +36,69 @@
       else if (string.Compare(value, "GETREGEXMATCH", true) == 0) return StringOperatorsEnum.GETREGEXMATCH;
       else throw new System.ArgumentException(string.Format("{0} is not a valid StringOperatorsEnum value", value));
     }
+    /// <summary>
+    /// Matches opening, closing and self-closing tags, with attribute values that are
+    /// double-quoted, single-quoted or unquoted. Both removeHtml and RemoveHtmlFunction use it, so
+    /// it must keep to syntax that .NET and JavaScript share.
+    /// </summary>
+    private const string HtmlTagPattern = "</?\\w+((\\s+\\w+(\\s*=\\s*(?:\".*?\"|'.*?'|[^'\">\\s]+))?)+\\s*|\\s*)/?>";
+
+    // The functions below are the JavaScript forms of the cases in Evaluate. Their parameters are
+    // the operands in order. In JavaScript "== null" is true for undefined as well as for null.
+    // Where Evaluate would throw because of an operand's value, they give a harmless result
+    // instead, so that a half-filled form does not stop the page's script.
+
+    /// <summary>
+    /// A null operand counts as empty text.
+    /// </summary>
+    private const string ConcatFunction =
+      "function(a,b){" +
+        "return (a==null?'':String(a))+(b==null?'':String(b));" +
+      "}";
+
+    /// <summary>
+    /// Splitting and joining keeps both the find text and the replacement literal, which a RegExp
+    /// would not. A null text gives null, and an empty find text leaves the text as it is.
+    /// </summary>
+    private const string ReplaceFunction =
+      "function(t,f,r){" +
+        "if(t==null)return null;" +
+        "f=f==null?'':String(f);" +
+        "if(f==='')return String(t);" +
+        "return String(t).split(f).join(r==null?'':String(r));" +
+      "}";
+
+    /// <summary>
+    /// JavaScript substring takes an end index, so the end is start plus length. A length that is
+    /// null or not passed means the rest of the text. Positions outside the text are clamped.
+    /// </summary>
+    private const string SubstringFunction =
+      "function(t,s,n){" +
+        "if(t==null)return null;" +
+        "s=Number(s);" +
+        "return n==null?String(t).substring(s):String(t).substring(s,s+Number(n));" +
+      "}";
+
+    /// <summary>
+    /// Gives the first match's text, or null when nothing matches. The pattern is passed on
+    /// unchanged, so it must be one that JavaScript also understands.
+    /// </summary>
+    private const string RegexMatchFunction =
+      "function(t,p){" +
+        "var m=new RegExp(p==null?'':String(p)).exec(t==null?'':String(t));" +
+        "return m?m[0]:null;" +
+      "}";
+
+    /// <summary>
+    /// The pattern stands in a regex literal, so its slashes are escaped. Its double quotes are
+    /// written as \x22 to keep them out of the rendered text. A null text gives null.
+    /// </summary>
+    private static readonly string RemoveHtmlFunction =
+      "function(t){" +
+        "if(t==null)return null;" +
+        "return String(t).replace(/" + HtmlTagPattern.Replace("/", "\\/").Replace("\"", "\\x22") + "/g,'');" +
+      "}";
+
     private StringOperatorsEnum m_ExpressionOperator;
     public StringOperatorsEnum ExpressionOperator
     {
@@ -82,7 +147,8 @@
         case StringOperatorsEnum.CONCAT:
           object left = Operands[0].Evaluate(data);
           object right = Operands[1].Evaluate(data);
-          // A null operand counts as empty text: "ab" with null gives "ab".
+          // A null operand counts as empty text: "ab" with null gives "ab". ConcatFunction does the
+          // same in JavaScript.
           return (left == null ? string.Empty : left.ToString()) + (right == null ? string.Empty : right.ToString());
 
         case StringOperatorsEnum.REPLACE:
@@ -90,7 +156,8 @@
           object _find = Operands[1].Evaluate(data);
           object _replacewith = Operands[2].Evaluate(data);
           // A null original gives null. A null replacement becomes empty, so the found text is
-          // deleted: "a-b" with "-" and null gives "ab".
+          // deleted: "a-b" with "-" and null gives "ab". The find text is literal, not a pattern,
+          // and ReplaceFunction keeps it so in JavaScript.
           if (_original == null) return null;
           else return _original.ToString().Replace(_find == null ? string.Empty : _find.ToString(), _replacewith == null ? string.Empty : _replacewith.ToString());
 
@@ -99,6 +166,7 @@
           object start = Operands[1].Evaluate(data);
           // The length is optional. Start and length must come back as boxed long values, because
           // the cast unboxes to long before narrowing to int. "abcdef" with 2 and 3 gives "cde".
+          // A null length means the rest of the text, here and in SubstringFunction.
           object length = Operands.Count > 2 ? Operands[2].Evaluate(data) : null;
           if (strValue == null) return null;
           else if (length == null) return strValue.ToString().Substring((int)(long)start);
@@ -106,13 +174,14 @@
           
         case StringOperatorsEnum.REMOVEHTML:
           // Tags are stripped and the text between them stays, so "<b>hi</b>" becomes "hi".
+          // RemoveHtmlFunction strips them in JavaScript with the same pattern.
           return removeHtml(Operands[0].Evaluate(data).ToString());
 
         case StringOperatorsEnum.GETREGEXMATCH:
           object _original2 = Operands[0].Evaluate(data);
           object _expression = Operands[1].Evaluate(data);
           // Null operands become empty text before matching. The result is the first match's text,
-          // or null when nothing matches.
+          // or null when nothing matches. RegexMatchFunction is the JavaScript form.
           return getRegexMatch(_original2 == null ? string.Empty : _original2.ToString(),
                                _expression == null ? string.Empty : _expression.ToString());
           
@@ -201,10 +270,8 @@
 
     private static string removeHtml(string originalString)
     {
-      // Matches opening, closing and self-closing tags, with attribute values that are
-      // double-quoted, single-quoted or unquoted, and replaces each with nothing. "<p
-      // class=\"x\">Hi</p>" becomes "Hi".
-      Regex re = new Regex("</?\\w+((\\s+\\w+(\\s*=\\s*(?:\".*?\"|'.*?'|[^'\">\\s]+))?)+\\s*|\\s*)/?>");
+      // Replaces each tag with nothing. "<p class=\"x\">Hi</p>" becomes "Hi".
+      Regex re = new Regex(HtmlTagPattern);
       string subst = "";
       string result = re.Replace(originalString, subst);
       
@@ -229,7 +296,8 @@
     }
       
     /// <summary>
-    /// Only javascript has its own rendering; text, sql and xpath fall back to ToString().
+    /// Only javascript has its own rendering; text, sql and xpath fall back to ToString(). The
+    /// javascript text is an expression that gives in the browser what Evaluate gives here.
     /// </summary>
     public override string ToString(ExpressionFormatEnum format)
     {
@@ -302,40 +370,42 @@
       }
     }
 
+    /// <summary>
+    /// Picks the JavaScript function for the operator, with the operand counts it accepts.
+    /// </summary>
     private string ToJavaScriptString()
     {
-      string op1 = Operands[0].ToString(ExpressionFormatEnum.javascript);
-      string op2 = Operands[1].ToString(ExpressionFormatEnum.javascript);
-      // op3 is used only by REPLACE and the three-operand SUBSTRING, so a placeholder is enough
-      // when there are two operands.
-      string op3 = (Operands.Count > 2) ? Operands[2].ToString(ExpressionFormatEnum.javascript) : "InvalidOPerand";
       switch (ExpressionOperator)
       {
       case StringOperatorsEnum.CONCAT:
-        if (Operands.Count != 2) throw new System.Data.InvalidExpressionException(Operands.Count + "operands for 'CONCAT' StringExpressionType.");
-        return "(" + op1 + ")+(" + op2 + ")";
+        return javaScriptCall(ConcatFunction, 2, 2);
       case StringOperatorsEnum.GETREGEXMATCH:
-        if (Operands.Count != 2) throw new System.Data.InvalidExpressionException(Operands.Count + "operands for 'GETREGEXMATCH' StringExpressionType.");
-        // The pattern is op2 and the text is op1, so the operands swap places in the JavaScript
-        // call.
-        return "new RegExp(" + op2 + ").exec(" + op1 + ")[0]" ;
+        return javaScriptCall(RegexMatchFunction, 2, 2);
+      case StringOperatorsEnum.REMOVEHTML:
+        return javaScriptCall(RemoveHtmlFunction, 1, 1);
       case StringOperatorsEnum.REPLACE:
-        if (Operands.Count != 3) throw new System.Data.InvalidExpressionException(Operands.Count + "operands for 'REPLACE' StringExpressionType.");
-        // The find text is compiled as a global RegExp, so every match is replaced, not just the
-        // first.
-        return "(" + op1 + ").replace(new RegExp(" + op2 + ",'g')," + op3 + ")";
+        return javaScriptCall(ReplaceFunction, 3, 3);
       case StringOperatorsEnum.SUBSTRING:
-        switch (Operands.Count)
-        {
-          case 2: return "(" + op1 + ").substring(" + op2 + ")";
-          // JavaScript substring takes an end index, so the end is start plus length. A start of 2
-          // and length of 3 gives substring(2,(2)+(3)), the same characters as Substring(2, 3).
-          case 3: return "(" + op1 + ").substring(" + op2 + ",(" + op2 + ")+(" + op3 + "))";
-        }
-        throw new System.Data.InvalidExpressionException(Operands.Count + "operands for 'SUBSTRING' StringExpressionType.");
-      }
-      // REMOVEHTML and INVALIDOP have no JavaScript form and end here.
+        // Without the third operand the function's length parameter is undefined, which it reads
+        // as the rest of the text.
+        return javaScriptCall(SubstringFunction, 2, 3);
+      }
+      // INVALIDOP has no JavaScript form and ends here.
       throw new System.Data.InvalidExpressionException("Unhandled operator: " + ExpressionOperator);
+    }
+
+    /// <summary>
+    /// Renders a call of the given function expression with the operands as its arguments, as in
+    /// "(function(a,b){...})(op1,op2)". Each operand is written once, and so is evaluated once,
+    /// however often the function uses it.
+    /// </summary>
+    private string javaScriptCall(string function, int minOperands, int maxOperands)
+    {
+      // The count is tested before any operand is rendered.
+      if (Operands.Count < minOperands || Operands.Count > maxOperands)
+        throw new System.Data.InvalidExpressionException(Operands.Count + "operands for '" + ExpressionOperator + "' StringExpressionType.");
+      string[] arguments = Operands.Select(o => o.ToString(ExpressionFormatEnum.javascript)).ToArray();
+      return "(" + function + ")(" + string.Join(",", arguments) + ")";
     }
   }
 }
